Saved clips can start with a short silent stretch even when audio was playing. An audio chunk that began just before the clip window, but still covers the first frames, is never picked up. The clip should include that audio from its very first frame.

SaveCoreAsync computes start as now minus the requested seconds and passes that same start to FindPackets as its cutoff. FindPackets keeps only packets whose ticks are at or after the cutoff. Audio packets are stamped with their first sample's time, so any chunk that began before start is dropped during the scan, even if most of it overlaps the clip. Further down, the audio filter and its comment expect audio "starting up to three seconds before the first frame". The mixer then computes a negative offset and skips the leading samples. That lookback never takes effect today, because sources[0].Ticks is itself at or after start, so every packet the filter could accept from before the first frame has already been discarded.

For example, take 30 fps video and 30 ms WASAPI chunks. The first frame lands at start, and the covering audio chunk began 10 ms before start. Today that chunk is skipped, so the first 20 ms of the mix are silence. With a longer 2-second chunk beginning 1 s before start, today about the first second of the clip is silent. With the fix, the chunk is found, its offset is negative, and its trailing part fills the mix from frame zero.

I considered relaxing the filter inside FindPackets so it treats audio and video differently. Instead I widen the scan in SaveCoreAsync itself, keeping FindPackets a plain tick cutoff. The scan reaches back start minus a three-second lookback. The same lookback value then drives the audio filter, so the two places cannot drift apart. Three seconds matches the longest chunk AddAudio accepts (AudioSampleRate*3 frames).

Widening the scan also returns video frames from before start, so the video selection must change with it. Both firstVideo and sources now also require Ticks>=start. That keeps the frame timeline, the frame count and the size check exactly as they are today. Old chunks stay available for the deeper scan. CleanupSegments keeps chunks whose first tick is within 315 seconds and skips pruning while a save runs, so 300 s plus 3 s of lookback plus a 10 s chunk still fits. A test should buffer an audio packet stamped just before the window and check that the mix is non-zero at sample zero. It should also check that no video frame older than start appears in the clip.

@@ -229,14 +229,18 @@
     {
         seconds=Math.Clamp(seconds,1,300);fps=Math.Clamp(fps,15,60);Directory.CreateDirectory(folder);
         long now=Stopwatch.GetTimestamp(),start=now-seconds*Stopwatch.Frequency;
-        IReadOnlyList<IndexedPacket> packets=await Task.Run(()=>FindPackets(_tempFolder,start));
-        // A valid clip is legitimately "video only" when no audio packets were buffered.
-        IndexedPacket firstVideo=packets.FirstOrDefault(p=>p.Kind==1);
+        // The scan reaches back one extra audio lookback (the longest chunk AddAudio accepts) so a
+        // chunk that began before the clip window but still covers its first frames is found.
+        long audioLookback=3L*Stopwatch.Frequency;
+        IReadOnlyList<IndexedPacket> packets=await Task.Run(()=>FindPackets(_tempFolder,start-audioLookback));
+        // A valid clip is legitimately "video only" when no audio packets were buffered. Video
+        // frames from the extra lookback span are ignored, so the clip still starts at start.
+        IndexedPacket firstVideo=packets.FirstOrDefault(p=>p.Kind==1&&p.Ticks>=start);
         // FirstOrDefault on a struct gives Kind 0 when no video exists, which this check catches.
         if(firstVideo.Kind!=1)throw new InvalidOperationException("No clip video frames were buffered. Enable Clipping in Clip Settings BEFORE launching the script, then let capture run for several seconds before pressing Clip.");
         // Only frames with the same size as the first one are used, so one clip never mixes frame
         // sizes.
-        IndexedPacket[] sources=packets.Where(p=>p.Kind==1&&p.Width==firstVideo.Width&&p.Height==firstVideo.Height).OrderBy(p=>p.Ticks).ToArray();
+        IndexedPacket[] sources=packets.Where(p=>p.Kind==1&&p.Ticks>=start&&p.Width==firstVideo.Width&&p.Height==firstVideo.Height).OrderBy(p=>p.Ticks).ToArray();
         if(sources.Length==0)throw new InvalidOperationException("No clip frames are available.");
 
         var events=new List<(long Ticks,byte Kind,Func<byte[]> Payload)>();int frames=0;
@@ -251,9 +255,10 @@
         }
 
         int audioBytes=0;
-        // Audio starting up to three seconds before the first frame is included, matching the
-        // longest chunk AddAudio accepts; its leading part is trimmed below.
-        IndexedPacket[] audioPackets=packets.Where(p=>(p.Kind==2||p.Kind==3)&&p.Ticks<=sources[^1].Ticks&&p.Ticks+3L*Stopwatch.Frequency>=sources[0].Ticks).OrderBy(p=>p.Ticks).ToArray();
+        // Audio starting up to one lookback (three seconds) before the first frame is included,
+        // matching the longest chunk AddAudio accepts and the span the scan above reaches back;
+        // its leading part is trimmed below.
+        IndexedPacket[] audioPackets=packets.Where(p=>(p.Kind==2||p.Kind==3)&&p.Ticks<=sources[^1].Ticks&&p.Ticks+audioLookback>=sources[0].Ticks).OrderBy(p=>p.Ticks).ToArray();
         if(audioPackets.Length>0)
         {
             // The mix covers the video span plus one frame period; ten seconds at 30 fps gives
